Tests can only move game time forward in fixed jumps, such as `wait 2` or the one second in the startup helper. When a window opens or closes after an animation or a timer, a test has to guess a delay. Too short a delay fails at random, and too long a delay hides slow behaviour. Tests need a way to wait until a UI path appears or disappears, within a time limit, and to fail with a clear message if it never does.

Right now the base class moves time in only two ways. `StartGame` loads the Startup scene and then calls `EngineHost.Advance(1f)` once. Everything else goes through host commands in `Do`, such as `wait 2`. `Shown(path)` can tell whether a UI object is active in the hierarchy, but only at the moment it is asked. So a test that expects a dialog after a tween or countdown has to pick a fixed number of seconds. If the game gets a little slower, the test breaks for no visible reason. If the test pads the wait, it stops noticing when something takes far longer than it should. The loading screen is a good example: the start tests check that `LoadingWnd` is gone, and today that depends entirely on the fixed second in `StartGame`.

I want a condition-driven wait. It should step the engine in small increments until a predicate holds, and give up after a limit measured in game seconds. On top of it sit two UI helpers: one waits for a path to be shown and one waits for it to be hidden. I put the generic stepping helper next to `StartGame`, because that is where the file already advances the engine. The UI helpers go right after `Shown`, which they build on. I considered making the host's `wait` command smarter, but the host is shared with interactive use, and this need belongs to the tests. I also leave `StartGame` itself alone. Its fixed second is what existing tests are written against, and changing it would change what they observe.

The step is 0.1 seconds. The loop checks the condition before it advances. So if the path is already in the wanted state, no time passes at all, and `WaitGone("LoadingWnd")` right after loading returns at once. If the condition never holds, the assertion `waited < seconds` fails once the accumulated time reaches the limit. With the default of 5 seconds, that is after roughly fifty 0.1-second advances. The failure text names the goal, for example "LoadingWnd hidden not within 5s", so a failing test says what it was waiting for rather than just that an assertion was false. The limit is a float parameter with a default, so a test can make it tighter or looser. Because the predicate is a `Func<bool>`, tests can also wait on data, such as a quest being added, and not only on UI.

One edge case is a limit of zero or less. The first check then fails at once unless the condition already holds. That is the right meaning of "no time allowed". `Shown` returns false for a path that does not exist. So `WaitGone` succeeds when the object is destroyed as well as when it is deactivated, and `WaitFor` keeps stepping until the object is created.

No existing helper changes behaviour, so every current test runs as before. The new helpers are additions that later tests can call in place of guessed `wait` commands.

@@ -52,6 +52,17 @@
 		EngineHost.Advance(1f);
 	}
 
+	// Advances the engine in small steps until done() holds; fails the test once `seconds` of game time pass without it.
+	protected static void AdvanceUntil(Func<bool> done, float seconds, string what)
+	{
+		const float step = 0.1f;
+		for (float waited = 0f; !done(); waited += step)
+		{
+			Assert.True(waited < seconds, what + " not within " + seconds + "s");
+			EngineHost.Advance(step);
+		}
+	}
+
 	protected static PlayerData Data => Singleton<PlayerDataManager>.Instance.Data;
 
 	// The SDK's callbacks arrive on the Startup scene's Main Script.
@@ -93,5 +104,13 @@
 		return go != null && go.activeInHierarchy;
 	}
 
+	// Waits for a window or widget to appear, e.g. a dialog that opens after an animation or a timer.
+	protected static void WaitFor(string path, float seconds = 5f) =>
+		AdvanceUntil(() => Shown(path), seconds, path + " shown");
+
+	// Waits for a window or widget to close or be destroyed.
+	protected static void WaitGone(string path, float seconds = 5f) =>
+		AdvanceUntil(() => !Shown(path), seconds, path + " hidden");
+
 	protected static string Screen() => string.Join("\n", Program.Show(false));
 }
